The number behind each eCollection member depends only on its position in the list, so inserting, removing or reordering a kind silently renumbers others. Each kind should keep the number it has today wherever it sits, so code relying on those numbers stays correct.

eCollection declares twelve members without values, so the compiler counts up from zero: favourites is 0, podcasts is 3, lrustations is 4, lastplaylistentries is 11. The summary above it admits the values are implicit, yet states the range as if it were settled. Nothing in the declaration holds that range in place. This is a latent fault rather than a wrong result today: the identity of a collection kind, which getCollectionType hands out, rests on line order.

Two changes show the effect. If someone deletes pinnedpodcasts under the present lines, podcasts slips from 3 to 2 and every later member drops by one. If someone puts a new kind between podcasts and lrustations, lrustations moves from 4 to 5. With each number written beside its name, podcasts stays 3 in the first case and lrustations stays 4 in the second. Any code that casts the enum to an integer, or was built against the older numbering, would probably misread one kind as another without an error; whether such code exists still has to be checked.

I considered only a warning in the summary to append at the end, but that leaves the numbering to discipline and does nothing for a removal. Writing a value for favourites alone would not help either, since the rest would still count from their neighbours. So all twelve members get the number they already have, and the summary calls them fixed instead of implicit. Names, order and underlying type stay, so existing references compile and evaluate as before.

One edge remains: a new member placed after podcasts without its own value would take 4 and share it with lrustations, because C# allows duplicates. A new kind therefore needs an unused number, with 12 the next one, or a place at the end. A test should pin each name to its number from 0 to 11 and check that all values are distinct.

@@ -68,22 +68,22 @@
     }
 
     /// <summary>
-    /// Values are implicit, from favourites = 0 to lastplaylistentries = 11; getCollectionType
+    /// Values are fixed, from favourites = 0 to lastplaylistentries = 11; getCollectionType
     /// returns one of them.
     /// </summary>
     public enum eCollection
     {
-        favourites,
-        pinnedradio,
-        pinnedpodcasts,
-        podcasts,
-        lrustations,
-        lrupodcasts,
-        anywhere,
-        playlists,
-        playlistentries,
-        namingrules,
-        devices,
-        lastplaylistentries
+        favourites = 0,
+        pinnedradio = 1,
+        pinnedpodcasts = 2,
+        podcasts = 3,
+        lrustations = 4,
+        lrupodcasts = 5,
+        anywhere = 6,
+        playlists = 7,
+        playlistentries = 8,
+        namingrules = 9,
+        devices = 10,
+        lastplaylistentries = 11
     }
 }
